The registry client promises that failures surface as a PublishFailure carrying a readable message, but that only holds when the server answers. If BlickServer is down, the URL is wrong, or a large package upload outlasts the HTTP client's default timeout, the publisher gets a raw transport or cancellation exception. Those failures should also come back as PublishFailure, saying which registry was tried or how long it waited. Callers also need a way to allow a longer wait for big uploads.

Today every public call follows the same pattern. It awaits the `HttpClient` call inline and hands the finished `HttpResponseMessage` to `Read<T>`. `Read<T>` turns a non-success status into `PublishFailure("BlickServer refused (...): ...")`. Anything that goes wrong before a response exists never reaches `Read<T>`, so the class's own summary only covers half the failures. That includes DNS failure, a refused connection, a dropped connection mid-upload, and the client giving up after its timeout. The HTTP layer raises these as `HttpRequestException` or `TaskCanceledException`, and they escape to the publisher unchanged. The publisher probably reports `PublishFailure` messages cleanly, so an unreachable server shows up as a generic exception instead.

Take a registry URL with nothing listening behind it. Under the present lines, `NextVersion` or `Publish` throws `HttpRequestException` with only the socket error text. Under the new lines the same call throws `PublishFailure("BlickServer unreachable at <base address>: <socket error>")`, naming the base address the client was built with. Now take a slow upload of a large `.nupkg`. The `HttpClient` here never sets `Timeout`, so it uses the platform default of 100 seconds, and past that a `TaskCanceledException` escapes. Under the new lines it becomes `PublishFailure("BlickServer did not answer within 100 s at <base address>")`.

I want the request issued inside one wrapper, so the `try`/`catch` lives in a single place. Putting the `try` inside each of the three methods would repeat it three times, and wrapping at the caller would push transport knowledge out of the one class meant to own it. So each method passes a lambda that starts its request to a new private `Send<T>`. `Send<T>` catches the two transport exceptions, turns them into `PublishFailure`, and otherwise defers to the existing `Read<T>`. `Read<T>` stays untouched, so the "refused" message and its status code stay exactly as they are. No cancellation token is ever passed here, so any `TaskCanceledException` from the send can only be the client's own timeout. That is why the message can honestly quote `_http.Timeout`.

`Publish` needs care. It currently reads the package bytes inside the request expression. I move the `File.ReadAllBytesAsync` call ahead of the send, into a local named `package`. The anonymous object keeps its property name `package`, so the JSON the server receives does not change. This ordering also means a missing package file still raises its usual IO exception rather than being misreported as a registry problem. Only failures talking to BlickServer are rewrapped.

The constructor gains an optional `TimeSpan? timeout`. When it is null, the client keeps its default, so the existing two-argument construction behaves exactly as before and still compiles. A publisher with a big package can pass a longer wait. The class summary has to be amended because it currently describes only non-success answers. I change nothing about routes, headers, query strings or the body shape.

Tests should pin three behaviours. The first is that a handler throwing `HttpRequestException` surfaces as `PublishFailure` whose message contains the base address. The second is that a handler that never completes, with a short timeout passed to the constructor, surfaces as `PublishFailure` quoting that timeout in seconds. The third is that a 409 answer still produces the unchanged "BlickServer refused (409): ..." text.

@@ -7,38 +7,62 @@
 
 /// <summary>
 /// The HTTP client of BlickServer: mint a version, list versions by source hash, publish a package. The key
-/// travels in X-Blick-Key; a non-success answer throws <see cref="PublishFailure"/> with the server's message.
+/// travels in X-Blick-Key; a non-success answer throws <see cref="PublishFailure"/> with the server's message, and
+/// an unreachable server or an answer that outlasts the timeout throws one too, naming the registry it tried.
 /// </summary>
 public sealed class RegistryAPI : IDisposable
 {
     private readonly HttpClient _http;
 
-    public RegistryAPI(string registryURL, string apiKey)
+    public RegistryAPI(string registryURL, string apiKey, TimeSpan? timeout = null)
     {
         _http = new HttpClient { BaseAddress = new Uri(registryURL.TrimEnd('/') + "/") };
+        if (timeout is not null)
+            _http.Timeout = timeout.Value;
         _http.DefaultRequestHeaders.Add("X-Blick-Key", apiKey);
     }
 
     /// <summary>Mints the next version of a Blick on a channel — a write. Scratch needs the builder id.</summary>
     public async Task<string> NextVersion(string blickID, VersionChannel channel, string? builder = null) =>
-        await Read<string>(await _http.PostAsync(
+        await Send<string>(() => _http.PostAsync(
             $"blicks/{Uri.EscapeDataString(blickID)}/versions/next?channel={channel}&builder={Uri.EscapeDataString(builder ?? "")}", null));
 
     /// <summary>The Blick's published versions whose stamp has this source hash.</summary>
     public async Task<IReadOnlyList<BlickVersion>> FindBySourceHash(string blickID, string sourceHash) =>
-        await Read<List<BlickVersion>>(await _http.GetAsync(
+        await Send<List<BlickVersion>>(() => _http.GetAsync(
             $"blicks/{Uri.EscapeDataString(blickID)}/versions?sourceHash={Uri.EscapeDataString(sourceHash)}"));
 
     /// <summary>Uploads the .nupkg with its stamp (null for scratch) and group; the server reads id and version from the package.</summary>
-    public async Task<PublishResult> Publish(string packagePath, BlickProvenance? stamp, bool force, bool asRelease, string group) =>
-        await Read<PublishResult>(await _http.PostAsJsonAsync("packages", new
+    public async Task<PublishResult> Publish(string packagePath, BlickProvenance? stamp, bool force, bool asRelease, string group)
+    {
+        var package = await File.ReadAllBytesAsync(packagePath);
+        return await Send<PublishResult>(() => _http.PostAsJsonAsync("packages", new
         {
-            package = await File.ReadAllBytesAsync(packagePath),
+            package,
             stamp,
             force,
             asRelease,
             group,
         }));
+    }
+
+    private async Task<T> Send<T>(Func<Task<HttpResponseMessage>> request)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await request();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new PublishFailure($"BlickServer unreachable at {_http.BaseAddress}: {e.Message}");
+        }
+        catch (TaskCanceledException)
+        {
+            throw new PublishFailure($"BlickServer did not answer within {_http.Timeout.TotalSeconds:0} s at {_http.BaseAddress}");
+        }
+        return await Read<T>(response);
+    }
 
     private static async Task<T> Read<T>(HttpResponseMessage response)
     {
